The per-user settings wrappers in BaseHelper hide failure. When the privacy consent, the experience-improvement choice or any other integer setting cannot be stored, the caller gets nothing back and no trace is written. A failed read is equally silent, and the caller's variable is open to whatever the native side did to it. Every such read and write should tell its caller whether it worked, and a failure should show up in the log with the setting's name. A failed read must leave the caller's default untouched. Existing calls must compile as they are, and stored names and values must not change.

The integer settings all go through two native functions, GetCurUserRegistInt and SetCurUserRegistInt. Both are declared with a one-byte boolean return, so the native side already says whether it succeeded. The fourteen static wrappers, a getter and a setter for each of seven settings, are void methods that call one of these functions and let the boolean fall on the floor. A comment in SetCurUserModeRegistInt even admits it: callers cannot tell whether the value was written.

That matters because of what is stored. The privacy page writes the user's consent with SetCurUserPrivacyRegistInt, and the experience page writes the user's choice as 1 or 0. If such a write fails, the program carries on as though it had been saved, and the old state is back the next time the setting is read. Nothing in the wrappers leaves a hint for whoever has to work out why.

Reads have a subtler form of the same problem. The getter hands the caller's own variable to the native function by reference, and the comment in GetCurUserModeRegistInt advises setting a default beforehand. That advice only works if the native function leaves the variable alone when it fails. The declaration promises no such thing, so the default is only as good as an assumption about code on the other side of the boundary.

Take a getter called with a variable holding 1 while the native read fails. If the native function happens to store 0 before returning false, the caller today ends up with 0 and cannot distinguish it from a stored 0. With the new code the native call works on a local copy, so the caller still has 1, receives false, and the log has a debug entry such as "GetCurUserRegistInt TipsAgain failed!". If the read succeeds and the stored value is 0, the variable becomes 0 exactly as now, and the method returns true.

For a write, take SetCurUserPrivacyRegistInt with 1 and a native call that returns false. At present the method simply returns. Afterwards it returns false and logs the error "SetCurUserRegistInt AgreePrivacy Failed". When the native call returns true, the same key path, value name and integer have been passed as today, and the only difference is a true that the caller may ignore.

I put the handling into two private helpers, ReadRegistInt and WriteRegistInt, and let each wrapper return what its helper returns. Repeating the copy, the check and the log text in fourteen bodies would invite one of them to drift. The helpers also supply registPath themselves, so a wrapper only has to state its value name. I keep the value names as literals in the wrappers, since gathering them elsewhere would not help with the reporting.

Changing void to bool is the least disruptive way to pass the outcome on. The callers I know of use these methods as plain statements, for example BaseHelper.GetShowTipsAgainInt(ref isAgain), and a statement may ignore a return value. Code that assigned a wrapper to a void delegate would stop compiling; that is improbable for these methods, but a full build of the solution settles it. Since the compiled signatures differ, anything built separately against this class also has to be rebuilt.

I considered throwing an exception on failure and decided against it. None of the present callers expects one from a settings call, and a failure to remember a popup counter should not bring a window down. A boolean matches what the native functions already report and leaves each caller free to decide how serious the failure is. A second set of reporting methods beside the silent ones would keep the silent ones as the easy choice, which is the wrong way round.

The two log levels differ on purpose. A write that fails means that something the user chose has been lost, so it is logged as an error. A read may well fail for the harmless reason that the setting has never been written, which is probably the normal state for a new user. I have no way to separate that case from a genuine fault, because the native function gives only one bit, so reads are logged at debug level and the returned boolean says no more than that no value was obtained.

The local copy starts from the caller's value instead of zero. This keeps the input that the native function sees identical to today's, in case it uses the incoming number at all. Only after a true result is the copy assigned back. The one observable difference in values is therefore confined to a failed read in which the native side altered the variable, and that is precisely the case in which the caller's default ought to win.

That difference deserves a check before release. If some part of the program has come to depend on a failed read turning its variable into 0, it will now see its own starting value. A caller that starts from a sensible default gains from this, while one that starts from an arbitrary number would have its mistake exposed. I expect the former to be the rule, but the starting values at the read sites should be looked over once.

Some things stay deliberately outside. The native declarations keep their signatures and remain public, so a direct call still behaves as it does now; I only document that the helpers are the preferred way in and what the boolean means. An exception raised because the native library cannot be loaded also passes through the helpers uncaught, as it passes through the wrappers today. Turning that into false would disguise a broken installation as a missing setting.

The comments need to move with the behaviour. The header says that the wrappers drop the native result, and the mode setter says that the boolean is discarded there and in every wrapper below; both would become false. The mode getter's advice to set a default remains right, but its reason changes, because the default is now guaranteed to survive. Each wrapper also gets a short statement of its return value, and each getter says when its parameter is altered, as that is the contract a caller relies on.

A test should first pin the round trip: write 1 through a setter, expect true, read it through the matching getter into a variable holding 0, and expect true and 1. Doing that for all seven pairs guards against a wrapper passing the wrong value name. The failure side needs a stand-in native library that returns false after overwriting the integer, with the getter expected to return false and leave a starting value of 7 at 7. The same library lets a test confirm that a refused write returns false. Because the round trip touches the real per-user settings, it should put the previous values back when it finishes.

@@ -2,9 +2,10 @@
  * Wraps native calls for folder paths, file deletion, a per-user settings store of integers and
  * byte strings, a connectivity check and a working-set trim. The path getters hand a MAX_NAME byte
  * buffer to the native side, decode what it wrote and turn failure into an empty string after
- * logging. The static registry wrappers all address one fixed key path with a named value and drop
- * the native result. The instance methods are reached through the shared object that GetInstance
- * creates on first use.
+ * logging. The static registry wrappers all address one fixed key path with a named value and
+ * return the native result: a failed write is logged as an error, a failed read is logged at debug
+ * level and leaves the caller's value as it was. The instance methods are reached through the
+ * shared object that GetInstance creates on first use.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool DeleteTargetFile([MarshalAs(UnmanagedType.LPWStr)] string path);
 
+        /// <summary>
+        /// Returns false when no value could be read. Nothing here promises that value is left
+        /// alone in that case, so code in this class goes through ReadRegistInt.
+        /// </summary>
         [DllImport("SmartAudioUITrans.dll")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetCurUserRegistInt(
@@ -57,6 +62,10 @@
             [MarshalAs(UnmanagedType.LPWStr)] string item,
             ref int value);
 
+        /// <summary>
+        /// Returns false when the value could not be stored. Code in this class goes through
+        /// WriteRegistInt, which also logs the failure.
+        /// </summary>
         [DllImport("SmartAudioUITrans.dll")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetCurUserRegistInt(
@@ -95,6 +104,48 @@
         /// path.
         /// </summary>
         private const string registPath = "\\Software\\Galvorio\\PCManager\\RaldeTro\\setting";
+
+        /// <summary>
+        /// Reads one integer setting under registPath. The native call works on a copy, so the
+        /// caller's variable changes only when the read succeeds and otherwise keeps the default
+        /// that the caller put there.
+        /// </summary>
+        /// <param name="item">name of the value under registPath</param>
+        /// <param name="value">holds the caller's default on entry</param>
+        /// <returns>true when the native side reported a successful read</returns>
+        private static bool ReadRegistInt(string item, ref int value)
+        {
+            int stored = value;
+            bool isSucess = GetCurUserRegistInt(registPath, item, ref stored);
+            if (!isSucess)
+            {
+                // The native result does not tell a setting that was never written from a real
+                // fault, so this is logged at debug level only.
+                Logger.Debug("GetCurUserRegistInt " + item + " failed!");
+                return false;
+            }
+
+            value = stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one integer setting under registPath. A failure means that a choice of the user
+        /// is lost, so it is logged as an error even if the caller ignores the result.
+        /// </summary>
+        /// <param name="item">name of the value under registPath</param>
+        /// <param name="value">number to store</param>
+        /// <returns>true when the native side reported a successful write</returns>
+        private static bool WriteRegistInt(string item, int value)
+        {
+            bool isSucess = SetCurUserRegistInt(registPath, item, value);
+            if (!isSucess)
+            {
+                Logger.Error("SetCurUserRegistInt " + item + " Failed");
+                return false;
+            }
+            return true;
+        }
 
         public string GetSmartAudioMediaSavePath()
         {
@@ -197,119 +248,143 @@
         /// <summary>
         /// 设置注册表音频转写模式value = 0为离线，value = 1为在线
         /// </summary>
-        public static void SetCurUserModeRegistInt(int value)
-        {
-            // The native boolean is discarded here and in every wrapper below, so callers cannot
-            // tell whether the value was written.
-            SetCurUserRegistInt(registPath, "smartAudioMode", value);
+        /// <returns>true when the value was stored</returns>
+        public static bool SetCurUserModeRegistInt(int value)
+        {
+            // The native result is passed on here and in every wrapper below, so callers can tell
+            // whether the value was written.
+            return WriteRegistInt("smartAudioMode", value);
         }
 
         /// <summary>
         /// 获取注册表音频转写模式value = 0为离线，value = 1为在线
         /// </summary>
-        public static void GetCurUserModeRegistInt(ref int value)
-        {
-            // The caller's variable goes straight to the native call and no success flag comes
-            // back, so callers should set a default before calling.
-            GetCurUserRegistInt(registPath, "smartAudioMode",ref value);
+        /// <param name="value">changed only when the read succeeds</param>
+        /// <returns>true when the setting was read</returns>
+        public static bool GetCurUserModeRegistInt(ref int value)
+        {
+            // The caller's variable keeps its value when the read fails, here and in every getter
+            // below, so callers should set a default before calling.
+            return ReadRegistInt("smartAudioMode", ref value);
         }
 
         /// <summary>
         /// 设置注册表隐私声明
         /// value = 0为未同意，value = 1为同意
         /// </summary>
-        public static void SetCurUserPrivacyRegistInt(int value)
-        {
-            SetCurUserRegistInt(registPath, "AgreePrivacy", value);
+        /// <returns>true when the value was stored</returns>
+        public static bool SetCurUserPrivacyRegistInt(int value)
+        {
+            return WriteRegistInt("AgreePrivacy", value);
         }
 
         /// <summary>
         /// 获取注册表隐私声明
         /// value = 0为未同意，value = 1为同意
         /// </summary>
-        public static void GetCurUserPrivacyRegistInt(ref int value)
-        {
-            GetCurUserRegistInt(registPath, "AgreePrivacy",ref value);
+        /// <param name="value">changed only when the read succeeds</param>
+        /// <returns>true when the setting was read</returns>
+        public static bool GetCurUserPrivacyRegistInt(ref int value)
+        {
+            return ReadRegistInt("AgreePrivacy", ref value);
         }
 
         /// <summary>
         /// Pairs with GetShowTipsAgainInt through the value name "TipsAgain".
         /// </summary>
-        public static void SetShowTipsAgainInt(int value)
-        {
-            SetCurUserRegistInt(registPath, "TipsAgain",value);
+        /// <returns>true when the value was stored</returns>
+        public static bool SetShowTipsAgainInt(int value)
+        {
+            return WriteRegistInt("TipsAgain", value);
         }
 
         /// <summary>
         /// 设置注册表ExperienceImprovement
         /// </summary>
-        public static void SetCurUserExperienceImprovementRegistInt(int value)
+        /// <returns>true when the value was stored</returns>
+        public static bool SetCurUserExperienceImprovementRegistInt(int value)
         {
             // Same pattern as the other wrappers; "ExperienceImprovement" is read back by
             // GetCurUserExperienceImprovementRegistInt.
-            SetCurUserRegistInt(registPath, "ExperienceImprovement", value);
+            return WriteRegistInt("ExperienceImprovement", value);
         }
 
         /// <summary>
         /// 获取注册表ExperienceImprovement
         /// </summary>
-        public static void GetCurUserExperienceImprovementRegistInt(ref int value)
-        {
-            GetCurUserRegistInt(registPath, "ExperienceImprovement", ref value);
-        }
-
-        public static void GetShowTipsAgainInt(ref int value)
-        {
-            GetCurUserRegistInt(registPath, "TipsAgain",ref value);
+        /// <param name="value">changed only when the read succeeds</param>
+        /// <returns>true when the setting was read</returns>
+        public static bool GetCurUserExperienceImprovementRegistInt(ref int value)
+        {
+            return ReadRegistInt("ExperienceImprovement", ref value);
+        }
+
+        /// <summary>
+        /// Reads back what SetShowTipsAgainInt stored under "TipsAgain".
+        /// </summary>
+        /// <param name="value">changed only when the read succeeds</param>
+        /// <returns>true when the setting was read</returns>
+        public static bool GetShowTipsAgainInt(ref int value)
+        {
+            return ReadRegistInt("TipsAgain", ref value);
         }
 
         /// <summary>
         /// 获取注册表SummaryGuidance
         /// </summary>
-        public static void GetCurUserSummaryGuidanceInt(ref int value)
-        {
-            GetCurUserRegistInt(registPath, "SummaryGuidance", ref value);
+        /// <param name="value">changed only when the read succeeds</param>
+        /// <returns>true when the setting was read</returns>
+        public static bool GetCurUserSummaryGuidanceInt(ref int value)
+        {
+            return ReadRegistInt("SummaryGuidance", ref value);
         }
 
         /// <summary>
         /// 设置注册表SummaryGuidance
         /// </summary>
-        public static void SetCurUserSummaryGuidanceInt(int value)
-        {
-            SetCurUserRegistInt(registPath, "SummaryGuidance", value);
+        /// <returns>true when the value was stored</returns>
+        public static bool SetCurUserSummaryGuidanceInt(int value)
+        {
+            return WriteRegistInt("SummaryGuidance", value);
         }
         /// <summary>
         /// 获取4麦设备弹出框
         /// </summary>
-        public static void GetCurUserFourMicDevicePopupShowTimesInt(ref int value)
+        /// <param name="value">changed only when the read succeeds</param>
+        /// <returns>true when the setting was read</returns>
+        public static bool GetCurUserFourMicDevicePopupShowTimesInt(ref int value)
         {
             // Holds a count that SetCurUserFourMicDevicePopupShowTimesInt writes under the same
             // value name.
-            GetCurUserRegistInt(registPath, "FourMicDevicePopupShowTimes", ref value);
+            return ReadRegistInt("FourMicDevicePopupShowTimes", ref value);
         }
 
         /// <summary>
         /// 设置4麦设备弹出框
         /// </summary>
-        public static void SetCurUserFourMicDevicePopupShowTimesInt(int value)
-        {
-            SetCurUserRegistInt(registPath, "FourMicDevicePopupShowTimes", value);
+        /// <returns>true when the value was stored</returns>
+        public static bool SetCurUserFourMicDevicePopupShowTimesInt(int value)
+        {
+            return WriteRegistInt("FourMicDevicePopupShowTimes", value);
         }
 
         /// <summary>
         /// 获取上次欢迎卡片显示的版本号
         /// </summary>
-        public static void GetCurUserWelcomeCardInt(ref int value)
-        {
-            GetCurUserRegistInt(registPath, "WelcomeCard", ref value);
+        /// <param name="value">changed only when the read succeeds</param>
+        /// <returns>true when the setting was read</returns>
+        public static bool GetCurUserWelcomeCardInt(ref int value)
+        {
+            return ReadRegistInt("WelcomeCard", ref value);
         }
 
         /// <summary>
         /// 设置当前欢迎卡片显示的版本号
         /// </summary>
-        public static void SetCurUserWelcomeCardInt(int value)
-        {
-            SetCurUserRegistInt(registPath, "WelcomeCard", value);
+        /// <returns>true when the value was stored</returns>
+        public static bool SetCurUserWelcomeCardInt(int value)
+        {
+            return WriteRegistInt("WelcomeCard", value);
         }
 
         //释放内存
